Several glyph tests for the sample form can pass while the form is broken. The radio button settings test is satisfied if the option set loses its glyph altogether. The test that repeats the same base colour passes even if the form ignores the settings completely. The size test claims to cover every check editor but never looks at ultraCheckEditor2, and returning to the custom style only verifies a check editor, not the option set. Each of these tests should fail when its editors have no custom glyph or an outdated one. No existing check may be weakened.

These tests all ask whether a change in a settings object or in the style combo reaches the glyphs of the editors. Some of them ask it in a way that a broken form also satisfies. The common cause is that GlyphInfo is read as a plain reference and compared by identity, without first establishing that the reference is a custom image glyph or that the form reacts at all.

The clearest case is EditingTheRadioButtonSettings_GivesTheOptionSetTheNewGlyph. It stores the glyph in before, sets BaseColor to Color.Red and asserts only that the current GlyphInfo is not the same object. If the form answered the colour change by setting GlyphInfo to null, Assert.NotSame would compare an object with null and pass. The test name promises a new glyph, yet a missing glyph counts as one. Requiring the value after the change to be a RadioButtonImageGlyphInfo makes the null case fail at the type check.

SettingTheSameBaseColorAgain_LeavesTheGlyphAlone has the opposite weakness. It assigns Color.Navy, reads the glyph, assigns Color.Navy again and expects the same instance. Suppose the form has stopped listening to CheckBoxGlyphSettings and ultraCheckEditor1 holds glyph G throughout. Both reads return G, so Assert.Same passes, although nothing about equal assignments has been shown. With null on both reads it passes as well. I need a reading from before the first assignment: Navy must replace that glyph, and only then does an unchanged glyph after the second assignment mean anything. In the example, the new Assert.NotSame compares G with G and fails.

That extra assertion relies on the starting colour not being Navy. The starting colour for check boxes is probably RoyalBlue, so the first assignment is a real change. If someone later makes Navy the default, the test fails at the first comparison instead of quietly losing its meaning, and I prefer that outcome.

EditingTheCheckBoxSettings_GivesEveryCheckEditorTheNewGlyph is already stricter, because it reads GlyphSize and a null glyph would end in a NullReferenceException. Its gap is coverage: it looks at ultraCheckEditor1 and ultraCheckEditor3 only. If ultraCheckEditor2 kept a 13 by 13 glyph while the other two moved to 20 by 20, the present assertions would all hold. I want its size checked too, so that in this example the expected 20 by 20 meets an actual 13 by 13 and the test fails.

For ultraCheckEditor2 I compare the size and not the instance. The existing comment states that ultraCheckEditor1 and ultraCheckEditor3 share one glyph instance, and it makes no such statement about the second editor. It probably shares the instance as well, but what a user cares about is that the edited size arrives there, and that is what I can assert without inventing a new requirement. The Assert.Same for ultraCheckEditor3 stays. I also assert that the size is not 20 by 20 before the assignment, because otherwise a changed default could make the whole test trivial.

In the combo test, the check after SelectedIndex = 3 covers only the check editor and the tab control. The local variable options is at hand and is used just above for the Office 2007 style, but nobody asks what it holds once the custom style returns. An option set that kept its Office 2007 glyph would pass unnoticed. One more type assertion on options.GlyphInfo closes that gap, in the same form as the one for check.GlyphInfo.

The settings tests need the same step several times: find the control, read GlyphInfo and insist on the image glyph type. I could repeat Assert.IsType around every read, but the lines would become long and the next test could easily forget it. Two small private helpers next to Find, CustomCheckBoxGlyph and CustomRadioButtonGlyph, make the safe read the short one. Assert.IsType rejects null and any other type, and it returns the typed object, so the cast in the size test is no longer needed and a missing glyph produces an assertion message instead of an exception from a member access. The first helper takes a control name because there are three check editors, while the second reads ultraOptionSet1 directly.

I considered comparing rendered pixels to prove that the colour really changed. That would be stronger in principle, but it would tie these tests to drawing details such as glyph position and gradients. The tests are about the glyph being replaced or kept, and type, identity and size pin that down.

Nothing outside the tests has to change, and every existing condition is still asserted. If one of the stricter checks fails on the present form, that would be a genuine defect in the form, not a reason to relax the test. The comments also need to say why the reading before the change and the type check matter, since a later reader might otherwise take them for redundant and simplify them away.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Returns the custom glyph of the named check editor. It fails if the glyph is null or of
+        /// another type, so a missing glyph never counts as a new or an unchanged one.
+        /// </summary>
+        private CheckBoxImageGlyphInfo CustomCheckBoxGlyph(string name)
+        {
+            return Assert.IsType<CheckBoxImageGlyphInfo>(this.Find<UltraCheckEditor>(name).GlyphInfo);
+        }
+
+        /// <summary>
+        /// Returns the custom glyph of the option set, and fails if the glyph is null or of another
+        /// type.
+        /// </summary>
+        private RadioButtonImageGlyphInfo CustomRadioButtonGlyph()
+        {
+            return Assert.IsType<RadioButtonImageGlyphInfo>(this.Find<UltraOptionSet>("ultraOptionSet1").GlyphInfo);
+        }
+
+        /// <summary>
         /// The form starts in the Custom style, with image-based glyphs on the check editor and the
         /// option set.
         /// </summary>
@@ -88,6 +106,7 @@
 
             combo.SelectedIndex = 3;
             Assert.IsType<CheckBoxImageGlyphInfo>(check.GlyphInfo);
+            Assert.IsType<RadioButtonImageGlyphInfo>(options.GlyphInfo);
             Assert.True(this.Find<TabControl>("tabControl1").Enabled);
         }
 
@@ -112,39 +131,49 @@
             // The property grid's SelectedObject is the settings instance the form reacts to, so
             // editing it here acts as an edit in the grid.
             CheckBoxGlyphSettings settings = (CheckBoxGlyphSettings)this.Find<PropertyGrid>("propGridCheckBox").SelectedObject;
+            // The size must be a different one at first, or the checks below would prove nothing.
+            Assert.NotEqual(new Size(20, 20), this.CustomCheckBoxGlyph("ultraCheckEditor1").GlyphSize);
+
             settings.Size = new Size(20, 20);
 
-            CheckBoxImageGlyphInfo glyph = (CheckBoxImageGlyphInfo)this.Find<UltraCheckEditor>("ultraCheckEditor1").GlyphInfo;
+            CheckBoxImageGlyphInfo glyph = this.CustomCheckBoxGlyph("ultraCheckEditor1");
             Assert.Equal(new Size(20, 20), glyph.GlyphSize);
+            // For ultraCheckEditor2 only the new size matters, not which instance carries it.
+            Assert.Equal(new Size(20, 20), this.CustomCheckBoxGlyph("ultraCheckEditor2").GlyphSize);
             // ultraCheckEditor1 and ultraCheckEditor3 get one shared glyph instance built from the
             // new size.
-            Assert.Same(glyph, this.Find<UltraCheckEditor>("ultraCheckEditor3").GlyphInfo);
+            Assert.Same(glyph, this.CustomCheckBoxGlyph("ultraCheckEditor3"));
         }
 
         [Fact]
         public void EditingTheRadioButtonSettings_GivesTheOptionSetTheNewGlyph()
         {
             RadioButtonGlyphSettings settings = (RadioButtonGlyphSettings)this.Find<PropertyGrid>("propGridRadioButton").SelectedObject;
-            GlyphInfoBase before = this.Find<UltraOptionSet>("ultraOptionSet1").GlyphInfo;
-
-            // A changed base colour replaces the option set's glyph with a new instance.
+            RadioButtonImageGlyphInfo before = this.CustomRadioButtonGlyph();
+
+            // A changed base colour replaces the option set's glyph with a new instance. Null would
+            // differ from the old glyph too, so the new one must be an image glyph as well.
             settings.BaseColor = Color.Red;
 
-            Assert.NotSame(before, this.Find<UltraOptionSet>("ultraOptionSet1").GlyphInfo);
+            RadioButtonImageGlyphInfo after = this.CustomRadioButtonGlyph();
+            Assert.NotSame(before, after);
         }
 
         [Fact]
         public void SettingTheSameBaseColorAgain_LeavesTheGlyphAlone()
         {
             CheckBoxGlyphSettings settings = this.form.CheckBoxGlyphSettings;
-            // Setting Navy first gives a known value. The second, equal assignment must then leave
-            // the same glyph instance in place.
+            CheckBoxImageGlyphInfo before = this.CustomCheckBoxGlyph("ultraCheckEditor1");
+            // Setting Navy first gives a known value. It must replace the glyph, which shows that
+            // the form reacts to these settings at all. The second, equal assignment must then
+            // leave the same glyph instance in place.
             settings.BaseColor = Color.Navy;
-            GlyphInfoBase glyph = this.Find<UltraCheckEditor>("ultraCheckEditor1").GlyphInfo;
+            CheckBoxImageGlyphInfo glyph = this.CustomCheckBoxGlyph("ultraCheckEditor1");
+            Assert.NotSame(before, glyph);
 
             settings.BaseColor = Color.Navy;
 
-            Assert.Same(glyph, this.Find<UltraCheckEditor>("ultraCheckEditor1").GlyphInfo);
+            Assert.Same(glyph, this.CustomCheckBoxGlyph("ultraCheckEditor1"));
         }
 
         [Fact]
